The idle loop of ranged units goes wrong around its scheduled look. Pausing while a unit stands still throws the next look away, so after resuming it never glances around again until something else plays. The idle calls have the opposite fault: they leave an earlier scheduled look running, so PlayIdleStill does not keep a unit still and a repeated PlayIdle can stack looks. Sheathing west also fails to turn an east-facing sprite back. Starting any clip should leave nothing behind from the previous one, and a pause should only delay the idle loop.

The idle loop hangs on one scheduled call. PlayIdleStillRandom plays the still clip, picks a delay between minimumStillAnimationDuration and maximumStillAnimationDuration, and uses Invoke to run RandomIdleAnimation when it expires. Its comment says the look that follows completes back into the same method. So at any moment of standing still, the loop exists only as that pending Invoke. Whoever cancels it ends the loop, and whoever forgets to cancel it lets it interfere with something else. Both happen today.

The pause is the first case. PauseAnimation(true) calls CancelInvoke and then pauses the animator, while PauseAnimation(false) only resumes the animator. The comment there admits that resuming does not reschedule the look. UnitRangedStateController passes its paused state straight into this method, so an ordinary pause of the game probably freezes the idle behaviour of every unit that happens to be standing still, until something starts another clip for it.

Take a still clip that starts at time 10 with a random delay of 4 seconds, so the look is due at 14. The unit is paused at 11 and resumed at 20. With the present lines the Invoke is cancelled at 11 and nothing brings it back, so no look comes at 14, at 23 or later. What I want is for the 3 seconds that were left at 11 to be kept and counted again from 20, which puts the look at 23.

The second case is the reverse. The move, attack and sheath methods all begin with CancelInvoke, but PlayIdleLeft, PlayIdleRight, PlayIdleStillRandom and PlayIdleStill do not. The comment in PlayIdleLeft explains the omission by saying the method is itself reached from the scheduled call. That is no obstacle: when the scheduled call is running it has already fired, and cancelling at that point merely finds nothing left. The omission only matters when the idle methods are called from elsewhere, and then it is harmful.

With the same still clip due at 14, a call to PlayIdleStill at 12 plays the still clip again and reports IdleStillAnimation, but the old Invoke stays alive and starts a look at 14. That contradicts the method's own promise that the unit stays still until another Play call. Under the new lines the call at 12 cancels the pending look first, so nothing happens at 14. PlayIdle at 12 is worse today: it starts a look, that look ends in a newly scheduled one, and the Invoke due at 14 still fires as well, so two chains of looks can run side by side.

The third leftover is the mirroring. PlaySheathEast calls FlipX before playing the side clip, but PlaySheathWest calls UnFlipY, where the west attack and west move call UnFlipX. If the sprite is still mirrored from an eastward clip, sheathing west plays the side clip mirrored and the unit faces east. After an attack to the west the error stays hidden, because the attack has already unmirrored the sprite. It shows when a west sheath is played straight after an east clip, which PlayAnimation permits.

All three come from the same place. Every Play method repeats the sequence of cancelling, perhaps stopping, playing, remembering the base name and reporting, and the copies have drifted. I could add CancelInvoke to the four idle methods and correct one flip, but the pause also needs to know about held looks, and then every copy would have to clear that state too. A sequence written once is safer than sixteen that must agree, so I route all of them through a single StartClip, with StartAndReportClip on top for those that raise OnAnimationChanged.

Some differences between the copies are deliberate and have to survive. The move methods do not call animator.Stop, whereas the attack, sheath and idle methods do, so that a repeated attack begins again and its frame events fire again. I carry that as a restart argument: false for moves, true for the rest. PlayIdleStillRandom does not raise OnAnimationChanged, so it uses StartClip directly. The order inside stays as it is now: stop, play, store currentAnimClipName, then report. NetworkUnitRangedController subscribes to that event, so the logical names stay exactly the same, including the odd SheatNorthAnimation.

For the pause I keep Invoke and remember when the look is due. ScheduleIdleLook stores Time.time plus the delay before invoking. HoldIdleLook cancels the call and keeps the difference between the due time and the current time, and ReleaseIdleLook schedules that remainder again. The alternative is a countdown in Update with a paused flag, but that would run every frame for every unit merely to wait a few seconds, and the flag would also stop looks scheduled after a clip was started during a pause. Invoke and Time.time both follow scaled time, so the remainder stays meaningful if the time scale changes.

Repeated or unbalanced calls need care. A second PauseAnimation(true) finds no pending call through IsInvoking and returns early, so it does not overwrite the remaining time stored by the first. A PauseAnimation(false) without an earlier pause finds nothing held and leaves a running schedule alone. If the pause falls in the very frame the look is due, the difference could come out at or slightly below zero, so I clamp it with Mathf.Max and the look simply starts soon after the resume.

A clip started during the pause must win over the held look. Since StartClip goes through CancelIdleLook, which also clears idleLookHeld, a PlayAttackNorth between pause and resume discards the look, and resuming will not cut the attack short with a glance. The same holds if the state controller calls PlayIdle right after resuming: the released look is scheduled and then cancelled at once, leaving just one chain.

Callers will notice three things. Units resume their idle looks after a pause, and each resumed look is reported through OnAnimationChanged like any other, so networked copies probably hear of it too. The idle methods now end a scheduled look, as the other Play methods already do. PlaySheathWest now changes the horizontal flip and no longer resets FlipY as a side effect. I see no reason to keep that reset, because the other directional methods do not touch the vertical flip.

The public surface stays put. All Play method names and signatures remain, PauseAnimation keeps its bool, and the clip and animation constants are untouched, so UnitRangedCombat can go on calling the attack and sheath methods and reading hasSheathAnimation as before. The helpers are private. The opening comment of the class and the one in PauseAnimation both say that pausing cancels the look, so they have to change with the behaviour.

A play mode test should cover the schedule first: start PlayIdleStillRandom, pause for longer than the 6 second maximum, check that no look is reported, then resume and expect exactly one within the remaining time. It should also pause twice in a row, and play an attack while paused and then resume, expecting no look to interrupt it. Separate cases should call PlayIdleStill during a still hold and expect silence afterwards, and call PlayMoveEast followed by PlaySheathWest and expect Sprite.FlipX to be false. A last check that each Play method still reports its own logical name guards the shared path against a mixed-up argument.

@@ -4,8 +4,9 @@
  * and appends the suffix for the current AnimType. East and west also flip or unflip the sprite.
  * The method then stores the base name and reports a logical animation name through
  * OnAnimationChanged. Idle runs as a loop: a random look-left or look-right clip plays, and when
- * it completes a still clip holds for a random time before Invoke schedules another look. Move,
- * attack and sheath calls and pausing cancel that pending Invoke.
+ * it completes a still clip holds for a random time before Invoke starts another look. Starting
+ * any clip cancels that pending look; pausing holds it, and resuming schedules it again for the
+ * time it had left.
  */
 using UnityEngine;
 
@@ -107,6 +108,14 @@
 	private float maximumStillAnimationDuration=6.0f;
 
 	/// <summary>
+	/// When the scheduled look is due, in Time.time seconds. While a pause holds the look,
+	/// idleLookHeld is set and idleLookRemaining keeps the seconds it had left.
+	/// </summary>
+	private float idleLookDueTime=0.0f;
+	private float idleLookRemaining=0.0f;
+	private bool idleLookHeld=false;
+
+	/// <summary>
 	/// currentAnimType is the active suffix and currentAnimClipName the base name of the last clip
 	/// played, kept without suffix so UpdateCurrentClip can rebuild the full name for a new
 	/// variant.
@@ -158,14 +167,15 @@
 	}
 
 	public void PauseAnimation(bool pause){
-		// Pausing drops any scheduled idle look, and resuming does not reschedule it, so the idle
-		// loop stays on its current clip until another Play call.
+		// Pausing holds a scheduled idle look with the time it has left, and resuming schedules it
+		// again, so the idle loop goes on from where it stopped.
 		if(pause){
-			CancelInvoke();
+			HoldIdleLook();
 			animator.Pause();
 		}
 		else{
 			animator.Resume();
+			ReleaseIdleLook();
 		}
 	}
 
@@ -278,121 +288,83 @@
 		animator.Sprite.FlipY=false;
 	}
 
+	/// <summary>
+	/// Every Play method starts its clip here. A scheduled or held idle look is dropped first, as
+	/// it would otherwise replace this clip later. With restart the animator is stopped before
+	/// Play, so a repeated attack starts its clip again and its frame events fire again.
+	/// </summary>
+	void StartClip(string clipName,bool restart)
+	{
+		CancelIdleLook();
+		if(restart)
+			animator.Stop();
+		animator.Play(clipName+currentAnimType);
+		currentAnimClipName=clipName;
+	}
+
+	void StartAndReportClip(string clipName,string animationName,bool restart)
+	{
+		StartClip(clipName,restart);
+		if(OnAnimationChanged!=null)
+			OnAnimationChanged(animationName);
+	}
+
 	// Moving animation //
 	public void PlayMoveNorth(){
-		// Cancels a pending idle look that would otherwise replace this clip a few seconds later.
-		CancelInvoke();
-		animator.Play(MOVE_BACK_ANIMATION+currentAnimType);
-		currentAnimClipName=MOVE_BACK_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(MoveNorthAnimation);
+		StartAndReportClip(MOVE_BACK_ANIMATION,MoveNorthAnimation,false);
 	}
 	
 	public void PlayMoveEast(){
-		CancelInvoke();
 		// East is drawn by the side clip with the sprite mirrored; west uses the same clip
 		// unmirrored.
 		FlipX();
-		animator.Play(MOVE_SIDE_ANIMATION+currentAnimType);
-		currentAnimClipName=MOVE_SIDE_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(MoveEastAnimation);
+		StartAndReportClip(MOVE_SIDE_ANIMATION,MoveEastAnimation,false);
 	}
 
 	public void PlayMoveWest(){
-		CancelInvoke();
 		UnFlipX();
-		animator.Play(MOVE_SIDE_ANIMATION+currentAnimType);
-		currentAnimClipName=MOVE_SIDE_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(MoveWestAnimation);
+		StartAndReportClip(MOVE_SIDE_ANIMATION,MoveWestAnimation,false);
 	}
 
 	public void PlayMoveSouth(){
-		CancelInvoke();
-		animator.Play(MOVE_FRONT_ANIMATION+currentAnimType);
-		currentAnimClipName=MOVE_FRONT_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(MoveSouthAnimation);
+		StartAndReportClip(MOVE_FRONT_ANIMATION,MoveSouthAnimation,false);
 	}
 	
 	// Attacking animation //
 	public void PlayAttackNorth(){
-		CancelInvoke();
-		// Stop before Play so a repeated attack starts its clip again rather than continuing, and
-		// its frame events fire again.
-		animator.Stop();
-		animator.Play(ATTACK_BACK_ANIMATION+currentAnimType);
-		currentAnimClipName=ATTACK_BACK_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(AttackNorthAnimation);
+		StartAndReportClip(ATTACK_BACK_ANIMATION,AttackNorthAnimation,true);
 	}
 
 	public void PlayAttackEast(){
-		CancelInvoke();
 		FlipX();
-		animator.Stop();
-		animator.Play(ATTACK_SIDE_ANIMATION+currentAnimType);
-		currentAnimClipName=ATTACK_SIDE_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(AttackEastAnimation);
+		StartAndReportClip(ATTACK_SIDE_ANIMATION,AttackEastAnimation,true);
 	}
 	
 	public void PlayAttackWest(){
-		CancelInvoke();
 		UnFlipX();
-		animator.Stop();
-		animator.Play(ATTACK_SIDE_ANIMATION+currentAnimType);
-		currentAnimClipName=ATTACK_SIDE_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(AttackWestAnimation);
+		StartAndReportClip(ATTACK_SIDE_ANIMATION,AttackWestAnimation,true);
 	}
 
 	public void PlayAttackSouth(){
-		CancelInvoke();
-		animator.Stop();
-		animator.Play(ATTACK_FRONT_ANIMATION+currentAnimType);
-		currentAnimClipName=ATTACK_FRONT_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(AttackSouthAnimation);
+		StartAndReportClip(ATTACK_FRONT_ANIMATION,AttackSouthAnimation,true);
 	}
 	// Attack end animation //
 	public void PlaySheathNorth(){
-		CancelInvoke();
-		animator.Stop();
-		animator.Play(SHEATH_BACK_ANIMATION+currentAnimType);
-		currentAnimClipName=SHEATH_BACK_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(SheatNorthAnimation);
+		StartAndReportClip(SHEATH_BACK_ANIMATION,SheatNorthAnimation,true);
 	}
 
 	public void PlaySheathEast(){
-		CancelInvoke();
 		FlipX();
-		animator.Stop();
-		animator.Play(SHEATH_SIDE_ANIMATION+currentAnimType);
-		currentAnimClipName=SHEATH_SIDE_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(SheathEastAnimation);
+		StartAndReportClip(SHEATH_SIDE_ANIMATION,SheathEastAnimation,true);
 	}
 	
 	public void PlaySheathWest(){
-		CancelInvoke();
-		UnFlipY();
-		animator.Stop();
-		animator.Play(SHEATH_SIDE_ANIMATION+currentAnimType);
-		currentAnimClipName=SHEATH_SIDE_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(SheathWestAnimation);
+		UnFlipX();
+		StartAndReportClip(SHEATH_SIDE_ANIMATION,SheathWestAnimation,true);
 	}
 	
 	public void PlaySheathSouth(){
-		CancelInvoke();
-		animator.Stop();
-		animator.Play(SHEATH_FRONT_ANIMATION+currentAnimType);
-		currentAnimClipName=SHEATH_FRONT_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(SheathSouthAnimation);
+		StartAndReportClip(SHEATH_FRONT_ANIMATION,SheathSouthAnimation,true);
 	}
 
 	// idle animation //
@@ -402,21 +374,11 @@
 		RandomIdleAnimation();
 	}
 	public void PlayIdleLeft(){
-		// No CancelInvoke here; this method is itself reached from the scheduled
-		// RandomIdleAnimation call.
-		animator.Stop();
-		animator.Play(IDLE_LEFT_ANIMATION+currentAnimType);
-		currentAnimClipName=IDLE_LEFT_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(IdleLeftAnimation);
+		StartAndReportClip(IDLE_LEFT_ANIMATION,IdleLeftAnimation,true);
 	}
 	
 	public void PlayIdleRight(){
-		animator.Stop();
-		animator.Play(IDLE_RIGHT_ANIMATION+currentAnimType);
-		currentAnimClipName=IDLE_RIGHT_ANIMATION;
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(IdleRightAnimation);
+		StartAndReportClip(IDLE_RIGHT_ANIMATION,IdleRightAnimation,true);
 	}
 
 	/// <summary>
@@ -424,12 +386,10 @@
 	/// Invoke; the look it plays completes back into this method, closing the loop.
 	/// </summary>
 	public void PlayIdleStillRandom(){
-		animator.Stop();
-		animator.Play(IDLE_STILL_ANIMATION+currentAnimType);
-		currentAnimClipName=IDLE_STILL_ANIMATION;
+		StartClip(IDLE_STILL_ANIMATION,true);
 
 		float randomDuration=Random.Range(minimumStillAnimationDuration,maximumStillAnimationDuration);
-		Invoke("RandomIdleAnimation",randomDuration);
+		ScheduleIdleLook(randomDuration);
 	}
 
 	/// <summary>
@@ -437,12 +397,7 @@
 	/// Play call.
 	/// </summary>
 	public void PlayIdleStill(){
-		animator.Stop();
-		animator.Play(IDLE_STILL_ANIMATION+currentAnimType);
-		currentAnimClipName=IDLE_STILL_ANIMATION;
-
-		if(OnAnimationChanged!=null)
-			OnAnimationChanged(IdleStillAnimation);
+		StartAndReportClip(IDLE_STILL_ANIMATION,IdleStillAnimation,true);
 	}
 
 	void RandomIdleAnimation()
@@ -468,6 +423,37 @@
 		return (IdleAnimationState)randomIdleState;
 	}
 
+	void ScheduleIdleLook(float delay)
+	{
+		CancelIdleLook();
+		idleLookDueTime=Time.time+delay;
+		Invoke("RandomIdleAnimation",delay);
+	}
+
+	void CancelIdleLook()
+	{
+		CancelInvoke();
+		idleLookHeld=false;
+	}
+
+	void HoldIdleLook()
+	{
+		// Nothing is scheduled, or an earlier pause already holds the look; keep what is stored.
+		if(!IsInvoking("RandomIdleAnimation"))
+			return;
+
+		CancelInvoke();
+		idleLookRemaining=Mathf.Max(0.0f,idleLookDueTime-Time.time);
+		idleLookHeld=true;
+	}
+
+	void ReleaseIdleLook()
+	{
+		// A clip started during the pause has cleared the held look, so it does not come back.
+		if(idleLookHeld)
+			ScheduleIdleLook(idleLookRemaining);
+	}
+
 	void UpdateCurrentClip()
 	{
 		switch(animType){
